A time zone manager whose wake-up interval is longer than a minute can sleep through the exact minute of a daylight-saving change and never act on it. Let a concrete manager accept a check that comes a bounded time late. Managers that don't opt in must behave as today.

Compare cuts both times down to the minute and returns true only when they are equal. Its own comment admits the consequence: a wake-up interval longer than one minute can miss that minute. For a change at 02:00:00, a check at 02:00:47 matches, but one at 02:03:10 becomes 02:03 against 02:00 and gives false. A manager that wakes every five minutes therefore only fires when it happens to land on the right minute.

I want the allowance to belong to the manager, since each concrete class knows how often it wakes. An overridable LateChangeTolerance that defaults to TimeSpan.Zero does this without touching the constructor, so existing subclasses still compile. Deriving the window from the sleep interval automatically would change when current managers fire, which I don't want. Compare then measures how late the truncated check is and accepts anything from zero up to the tolerance. With zero, that is the same equality as before.

With a tolerance of four minutes, 02:03:10 is three minutes late and now matches, 02:05:00 is five late and doesn't, and 01:59:50 is one minute early and is still refused. The window only opens after the change, because updating devices early would be wrong. Subtracting the two dates also stays safe if the change is an extreme date such as DateTime.MaxValue, whereas adding the tolerance to it would overflow. The main risk is a window as long as the wake-up interval, which lets two checks match the same change, so the property's comment asks for a shorter one. It also rules out a negative value, which would never match.

The test subclass already exposes Compare through IsChangeMinute, so tests can pin the default there: same minute true, a minute either side false. A subclass with four minutes should cover the three cases above plus exactly four minutes late, which matches. One thing still has to be checked: the lookup that supplies the change time must keep returning a change that has just passed for as long as the tolerance lasts, otherwise the late check is compared with the following change. The class summary also speaks only of the exact minute, so it needs to mention the allowance.

@@ -19,7 +19,8 @@
 namespace Communications.DST {
     /// <summary>
     /// Watches one time zone and, at the minute of its next daylight-saving change, creates update
-    /// tasks for every device whose offset differs.
+    /// tasks for every device whose offset differs. A check that comes late still counts within
+    /// <see cref="LateChangeTolerance"/>.
     /// </summary>
     public abstract class TimeZoneDSTManager : TimerTaskWithBatchedTimedQueuedTaskManager {
         protected string m_idTimeZone;
@@ -41,6 +42,17 @@
 
         public DSTInfoDevices InfoDevices => DSTInfoLocator.GetDSTInfo(m_idTimeZone);
 
+        /// <summary>
+        /// How long after the minute of a change a check still matches it. Zero accepts only that
+        /// minute.
+        /// </summary>
+        /// <remarks>
+        /// Managers that wake up less than once a minute should override this with a value shorter
+        /// than their wake-up interval, for example 4 minutes for an interval of 5, so that a
+        /// change is neither missed nor matched twice. It must not be negative.
+        /// </remarks>
+        protected virtual TimeSpan LateChangeTolerance => TimeSpan.Zero;
+
         protected override BatchedTimedQueuedTaskManager InitTaskManager() {
             return base.InitTaskManager();
         }
@@ -127,11 +139,14 @@
         protected override bool Compare(DateTime from, DateTime to) {
             // Seconds and finer parts are dropped, so any check within the same minute matches;
             // for example 02:00:47 matches a change at 02:00:00. A wake-up interval longer than
-            // one minute can miss that minute.
+            // one minute can miss that minute unless LateChangeTolerance covers the gap.
             var utcNowMinute = new DateTime(from.Year, from.Month, from.Day, from.Hour, from.Minute, 0, DateTimeKind.Unspecified);
             var stampMinute = new DateTime(to.Year, to.Month, to.Day, to.Hour, to.Minute, 0, DateTimeKind.Unspecified);
 
-            return DateTime.Compare(utcNowMinute, stampMinute) == 0;
+            // Negative before the change, so a check never matches early.
+            var late = utcNowMinute - stampMinute;
+
+            return late >= TimeSpan.Zero && late <= LateChangeTolerance;
         }
 
         #endregion
